The in-game banners (start, your turn, enemy turn, game over) are independent overlays, and nothing stops two of them from being on screen at once. If a turn is requested while another banner is still playing, both play over each other with two transition sounds. Worse, if the game ends while a turn banner is up, that banner's end handler still runs afterwards: it can add an enemy and switch the state back to a turn after the game is over. Later turn requests also still bump the turn counter.

Banners should play one at a time, in the order they are asked for. Once the game is over, no turn banner or turn change should follow, and game over should take effect only once.

Right now every banner is driven the same way. A request method such as StartPlayerTurn, StartEnemyTurn, GameOver or StartGame plays SFX.SCREEN_SWITCH and calls SetActive(true) on its own AnimationController. The matching end handler calls SetActive(false) and then moves the game on. YourTurnAnimationEnd sets PLAYER_TURN. EnemyTurnAnimationEnd calls AddEnemy and sets ENEMY_TURN. GameOverAnimationEnd stops the music and opens the result panel. The controller never tracks which banner is showing, so each request is honoured at once whatever else is playing.

That causes two problems. First, the overlays can stack. If StartEnemyTurn arrives while yourTurn is still animating, both GameObjects are active together and two SCREEN_SWITCH sounds play at once. Second, and more serious, game over does not cancel anything. Say GameOver is called while enemyTurn is still animating. The game-over banner turns on alongside it, and when enemyTurn finishes, EnemyTurnAnimationEnd still adds an enemy and sets the state to ENEMY_TURN. The game has ended, yet GameManager gets told it is the enemy's turn. The same holds for a late StartPlayerTurn: it increments GameManager.instance.turn, refreshes textTurn and later sets PLAYER_TURN. Whether the game really issues requests in these orders depends on GameManager, which probably calls StartPlayerTurn and GameOver from its own flow. Still, nothing in this controller guards against it, and it is the controller's job to sequence these overlays.

I want the controller to own a small sequence. It keeps one banner on screen at most, holds later requests in a FIFO queue, and shows the next one only when the current one has finished. I add a Queue<AnimationController>, a reference to the active banner, and a gameEnded flag. Queue lives in System.Collections.Generic, so that using line has to be added.

There are two private helpers. ShowBanner enqueues a banner and then calls ShowNextBanner. It ignores the request if that banner is already active or already waiting. That dedupe matches today's behaviour, where SetActive(true) on an already active object does nothing. If I queued the repeat instead, the enemy banner could play twice and call AddEnemy twice. ShowNextBanner returns when something is already on screen or the queue is empty. Otherwise it dequeues the next banner, stores it as active, then plays SCREEN_SWITCH and activates it.

I store the reference before SetActive(true) on purpose. If an AnimationController ever raises its end event during activation, the handler will still find its banner marked as active. The sound moves from request time to display time, so a waiting banner makes its sound when it actually appears, not on top of the one in front of it.

End handlers go through ReleaseBanner. It always deactivates the given banner, then reports whether that banner was the active one and clears the slot if so. Each handler returns early when the answer is false. This is how a banner that was cut off by game over is kept from moving the game on. Whether AnimationController still raises its end event after its GameObject is switched off is probably "no", but I don't want correctness to rest on that, so the check covers both cases. After a handler has done its work it calls ShowNextBanner, so anything that queued up behind it plays next.

The order inside StartAnimationEnd matters. It releases gameStart first and then calls StartPlayerTurn. That call enqueues yourTurn and, since the slot is now empty, shows it right away. The ShowNextBanner at the end of the handler then finds a banner active and does nothing. Releasing first means a request made from inside a handler is never put behind the banner that is just finishing.

Game over gets explicit handling instead of simply waiting in the queue. GameOver returns if gameEnded is already set, so a repeat call cannot replay the sound or reopen the result panel. On the first call it sets the flag, clears the pending queue, and switches off whatever banner is active while clearing the slot. Then it requests the game-over banner. Queuing game over behind a turn banner would have been simpler, but that turn banner's handler would then change the state after the game had ended, which is exactly the bug. StartPlayerTurn and StartEnemyTurn return at once when gameEnded is set. In StartPlayerTurn that check comes before turn++, so the counter and textTurn stay at the last real turn. StartGame clears the flag, since a new game is the one moment the lock should lift.

Take the first example: enemyTurn is playing and GameOver arrives. Today the game-over banner plays over the enemy banner. Then EnemyTurnAnimationEnd adds an enemy and sets ENEMY_TURN, and finally the result panel opens. With the change, the enemy banner disappears at once and the game-over banner plays alone. If the enemy banner's end event still fires, ReleaseBanner returns false, so no enemy is added and the state is not touched. GameOverAnimationEnd then releases gameOver and opens the result as before.

The second example: turn is 3, yourTurn is playing and StartEnemyTurn is called. Today both banners show together. With the change, enemyTurn waits. When yourTurn ends, the state becomes PLAYER_TURN, ShowNextBanner brings up enemyTurn with its sound, and its end adds an enemy and sets ENEMY_TURN. If StartPlayerTurn comes after a game over, the turn used to become 4 with a new banner. Now it stays 3 and nothing is shown.

I am leaving the tutorial out of the queue. HideTutorial is public and starts the game through GameManager. If it went through ReleaseBanner, a call made while the tutorial was not registered as active would stop starting the game, which could break a path that hides the tutorial directly. The tutorial also comes before any other banner, so it never competes with them. The whiteout and the result panel are not banners in this sense either. They stay as they are, as do BackToMainMenu and the video-reward path.

There are edge cases to think through. If GameOver comes during the start banner, the start banner is dropped. The player object is then never activated and no first enemy is spawned, but the result still follows. That is acceptable, since the game cannot really end before it starts. GameOverAnimationEnd no longer deactivates gameOver itself, because ReleaseBanner now does that. It skips ShowNextBanner, since the queue was cleared when the game ended. Requests that arrive before this component's Start runs still work, because the queue is created at field initialisation and Awake has already published the instance.

The header comment needs a sentence on the one-banner-at-a-time rule and the game-over lock. The comment about turn counting in StartPlayerTurn stays true, because the counter still only moves there. The public methods keep their signatures, so GameManager's call to StartPlayerTurn and the scene setup that assigns the banner fields keep compiling and behave the same on the normal path.

A test should pin down several things. With a banner showing, a second request leaves only the first active, and the second appears after the first's end event. GameOver during a turn banner hides it at once, and a late end event from it changes neither state nor enemy count. StartPlayerTurn after game over leaves turn and textTurn alone. A second GameOver call does not play the game-over sound again or reactivate the banner. StartGame lets the start banner show again.

@@ -1,13 +1,16 @@
 /*
  * Drives the in-game screen flow by showing short animation overlays and moving the game on when
- * each one raises its end event. The start banner spawns the player and the first enemy and opens
- * the first turn. The turn banners set GameManager's state to PLAYER_TURN or ENEMY_TURN, and the
- * game-over banner reveals the result panel. Awake publishes the static instance, and Start wires
+ * each one raises its end event. Only one banner is on screen at a time: a banner requested while
+ * another is playing waits its turn, and once the game is over no turn banner is shown. The start
+ * banner spawns the player and the first enemy and opens the first turn. The turn banners set
+ * GameManager's state to PLAYER_TURN or ENEMY_TURN, and the game-over banner reveals the result
+ * panel. Awake publishes the static instance, and Start wires
  * the end handlers and hides the result, popup, loading and whiteout objects. Leaving the result
  * screen goes through the whiteout animation, whose end loads the Menu scene, sometimes after an
  * offer to triple the earned money by watching a video.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets;
@@ -33,6 +36,13 @@
 	public GameObject loading;
 	public AnimationController whiteout;
 
+	// Banners requested while another one is on screen, in the order they were asked for.
+	private readonly Queue<AnimationController> pendingBanners = new Queue<AnimationController>();
+	// The banner currently on screen, or null when none is showing.
+	private AnimationController activeBanner;
+	// Set by GameOver; turn requests are ignored from then on until a new game starts.
+	private bool gameEnded;
+
 	private void Awake()
 	{
 		// Set in Awake, which Unity runs before any Start, so lookups through instance from Start
@@ -75,8 +85,9 @@
 
 	public void StartGame()
 	{
-		SoundManager.instance.PlaySFX(SFX.SCREEN_SWITCH);
-		this.gameStart.gameObject.SetActive(true);
+		// A new game lifts the game-over lock so the start and turn banners can play again.
+		this.gameEnded = false;
+		this.ShowBanner(this.gameStart);
 	}
 
 	/// <summary>
@@ -85,57 +96,96 @@
 	/// </summary>
 	public void StartAnimationEnd()
 	{
-		this.gameStart.gameObject.SetActive(false);
+		// The banner is released before StartPlayerTurn so the first turn banner shows at once
+		// instead of queuing behind the one that is finishing.
+		if (!this.ReleaseBanner(this.gameStart))
+		{
+			return;
+		}
 		GameManager.instance.player.gameObject.SetActive(true);
 		GameManager.instance.AddEnemy(GameManager.instance.enemyStartPosition);
 		this.StartPlayerTurn();
+		this.ShowNextBanner();
 	}
 
 	public void StartPlayerTurn()
 	{
+		// After game over no new turn starts, and the counter keeps the last real turn.
+		if (this.gameEnded)
+		{
+			return;
+		}
 		// The counter is incremented here, so it counts player turns; StartEnemyTurn leaves it
 		// unchanged.
 		GameManager.instance.turn++;
 		this.textTurn.text = GameManager.instance.turn.ToString();
-		SoundManager.instance.PlaySFX(SFX.SCREEN_SWITCH);
-		this.yourTurn.gameObject.SetActive(true);
+		this.ShowBanner(this.yourTurn);
 	}
 
 	public void YourTurnAnimationEnd()
 	{
-		this.yourTurn.gameObject.SetActive(false);
+		// A banner cut off by game over must not hand the turn back to the player.
+		if (!this.ReleaseBanner(this.yourTurn))
+		{
+			return;
+		}
 		// The state changes only after the banner has finished, so the player's turn begins after
 		// the animation.
 		GameManager.instance.state = GameState.PLAYER_TURN;
+		this.ShowNextBanner();
 	}
 
 	public void StartEnemyTurn()
 	{
-		SoundManager.instance.PlaySFX(SFX.SCREEN_SWITCH);
-		this.enemyTurn.gameObject.SetActive(true);
+		if (this.gameEnded)
+		{
+			return;
+		}
+		this.ShowBanner(this.enemyTurn);
 	}
 
 	public void EnemyTurnAnimationEnd()
 	{
-		this.enemyTurn.gameObject.SetActive(false);
+		// A banner cut off by game over adds no enemy and leaves the state alone.
+		if (!this.ReleaseBanner(this.enemyTurn))
+		{
+			return;
+		}
 		// Each enemy turn adds one more enemy before the state switches to ENEMY_TURN.
 		GameManager.instance.AddEnemy();
 		GameManager.instance.state = GameState.ENEMY_TURN;
+		this.ShowNextBanner();
 	}
 
 	public void GameOver()
 	{
-		SoundManager.instance.PlaySFX(SFX.SCREEN_SWITCH);
-		this.gameOver.gameObject.SetActive(true);
+		// Game over takes effect once; a repeated call does not replay the banner or the result.
+		if (this.gameEnded)
+		{
+			return;
+		}
+		this.gameEnded = true;
+		// Waiting turn banners are dropped, and the one on screen is cut off, because their end
+		// handlers would switch the state back to a turn after the game has ended.
+		this.pendingBanners.Clear();
+		if (this.activeBanner != null)
+		{
+			this.activeBanner.gameObject.SetActive(false);
+			this.activeBanner = null;
+		}
+		this.ShowBanner(this.gameOver);
 	}
 
 	public void GameOverAnimationEnd()
 	{
+		if (!this.ReleaseBanner(this.gameOver))
+		{
+			return;
+		}
 		// Music stops and the game-over sound plays as the result panel replaces the banner;
 		// SetText fills the panel from GameManager's final score, money, turn and kill counts.
 		SoundManager.instance.StopMusic();
 		SoundManager.instance.PlaySFX(SFX.SFX_GAMEOVER);
-		this.gameOver.gameObject.SetActive(false);
 		this.menuResult.gameObject.SetActive(true);
 		this.menuResult.SetText();
 	}
@@ -160,6 +210,54 @@
 	public void SetTextMoney(int money)
 	{
 		this.textMoney.text = money.ToString("n0");
+	}
+
+	/// <summary>
+	/// Asks for a banner to be shown. It appears at once when nothing else is on screen, otherwise
+	/// after the banners requested before it. A banner already on screen or already waiting is not
+	/// queued again, so a repeated request does not run its end handler twice.
+	/// </summary>
+	private void ShowBanner(AnimationController banner)
+	{
+		if (this.activeBanner == banner || this.pendingBanners.Contains(banner))
+		{
+			return;
+		}
+		this.pendingBanners.Enqueue(banner);
+		this.ShowNextBanner();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting banner when none is on screen. The transition sound plays here, so
+	/// a waiting banner makes its sound when it appears rather than when it was requested.
+	/// </summary>
+	private void ShowNextBanner()
+	{
+		if (this.activeBanner != null || this.pendingBanners.Count == 0)
+		{
+			return;
+		}
+		// Marked active before it is switched on, so an end event raised during activation still
+		// finds its banner as the active one.
+		this.activeBanner = this.pendingBanners.Dequeue();
+		SoundManager.instance.PlaySFX(SFX.SCREEN_SWITCH);
+		this.activeBanner.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides a banner whose animation has ended and frees the slot. Returns false when the banner
+	/// was not the one on screen, such as a turn banner cut off by game over, in which case its end
+	/// handler must not move the game on.
+	/// </summary>
+	private bool ReleaseBanner(AnimationController banner)
+	{
+		banner.gameObject.SetActive(false);
+		if (this.activeBanner != banner)
+		{
+			return false;
+		}
+		this.activeBanner = null;
+		return true;
 	}
 
 	public void ShowTutorial()
